The control breaks on items that do not carry a plain boolean IsChecked. A null entry, an item without the property, a three-state item with no value, or one whose IsChecked cannot be set makes it throw while it builds SelectedValues or records a pick in the plain list. Mixed lists should work: such items are still listed, and those without a true value count as unchecked. In the plain list, a mouse release with nothing selected, or on an item that cannot be checked, should close the popup and keep the existing choice instead of clearing it.

The control learns whether an item is checked by looking up a property named IsChecked on the item's runtime type and casting the result straight to bool. That one expression appears in both loops of UpdateSelectedValues, and its writing counterpart appears twice in _ComboListBoxPlain_MouseUp. None of the four allows for an item that does not fit, and the comment in the first loop admits it: GetProperty returns null for a missing property, and the next call would then throw.

There are several distinct ways to not fit. A null entry fails on GetType. An item without the property fails on the null PropertyInfo. A nullable IsChecked holding no value comes back as null, and unboxing null to bool throws a NullReferenceException. A property of some other type fails the cast with an InvalidCastException. On the writing side, a property with no setter makes SetValue throw an ArgumentException. ItemsSource is typed as object and only has to be null or implement IEnumerable, so nothing about the control's surface warns against any of these.

Take three items in check box mode: A with IsChecked true, B with no such property, and C with IsChecked true. Under the present lines the loop takes A, reaches B and throws a NullReferenceException, so no text is produced at all. With the lookup made tolerant, B simply counts as unchecked and the loop carries on to C, giving "A; C". The separator logic needs no attention, because B never enters the branch that appends.

The plain list is worse, because it writes as it goes. Suppose A is checked, B has no IsChecked, and the user picks C. The present loop sets A to false, then throws on B, and C is never set. The old choice is gone and the new one is not recorded. Afterwards the loop should clear A, pass over B and set C, which leaves C as the checked item.

There is a related hole in the same handler. It compares every item with SelectedItem, and when nothing is selected no ordinary item matches, so every item is set to false. A release over empty space in the list can get there. If A was checked by the data beforehand, a stray click erases it. Nothing selected is not a choice, so I want that release to close the popup and leave A alone.

The same reasoning covers an item that is selected but cannot be checked. Once such items are tolerated, the simplest loop would clear everything else and then skip the selected one, ending with nothing checked. That trades an exception for a silent loss. So the handler should first ask whether the selected item can take a check, and if not, close the popup and return before touching any item. A null selection falls under the same question, since null cannot be checked either, and one condition serves both.

I considered falling back to the plain list's SelectedItem for the text when the item has no IsChecked. That would let arbitrary objects be picked, but it would give the control a second source of truth beside the items, and the two loops in UpdateSelectedValues read only the items. The stated design is that state lives in IsChecked, and an item without it has nowhere to hold that state. Treating it as unchecked keeps that rule intact.

Rejecting such items when ItemsSource is set is the other option. It would give a clearer failure than today's, but a list with a heading or a null placeholder among its entries is reasonable to show, and a source can gain items after it has been assigned, so a check at assignment would not be complete anyway. Checking each item at the point of use covers both situations.

Wrapping the reflection in a catch is tempting and wrong. It would also swallow exceptions raised inside an item's own getter or setter, which are genuine faults in the item. I prefer to test the conditions explicitly: item not null, property found, accessor present, value really a bool. A setter that throws will still surface exactly as it does through SetValue now.

The tests must not narrow what already works. A nullable property holding true boxes as a plain bool, so it reads correctly today and will pass an "is bool" test. A property declared as object that holds a bool also works today, so I should judge the value when reading and use IsAssignableFrom with bool when writing, which accepts bool, nullable bool and object alike. CanRead and CanWrite are true for accessors of any visibility, so a property with a public getter and a private setter is still written as before.

Being readable and being writable are separate matters. An item whose IsChecked is a fixed true should still count as checked in the text, because reading it works today. It just cannot be picked or cleared. In plain mode that means such an item stays checked when the user picks another, and since the plain loop uses the first checked item, it may win if it comes earlier in the list. That is an honest reading of the data, but the comment claiming that at most one item is left checked needs to be limited to items that can be written.

With four call sites sharing the same rules, I will put them in small static helpers: one finds the property, one reads it, one decides whether an item can be checked, and one writes. The repeated GetProperty expressions then disappear from the loops, and the reader and the writer cannot drift apart on what the property is called. The handler can take SelectedItem once into a local and use it for both the test and the comparison. The comparison stays by reference, as its comment explains. PropertyInfo is the only new type name in play, and it belongs to reflection, which the control already relies on.

The comments need to follow. The one in the first loop says each item must have a public bool property, which stops being true, though its remark that the template has to be applied first still holds and should stay. The summary on ItemsSource is where someone supplying data would look, so it should say what happens to items that cannot be checked, and the overview at the top deserves a short sentence too.

Tests should pin the mixed list in both modes: "A; C" for the three items above, and C alone after picking it in the plain list with A checked beforehand. A null entry, a nullable IsChecked with no value and a property without a setter each deserve a case, the last one both as true and as false. For the handler, a release with no selection and one on an uncheckable item should leave A checked and the popup closed. A list of ordinary items should also be covered, to show that picking one still clears the rest.

@@ -2,7 +2,8 @@
  * A WPF control that shows one of two list boxes in a popup. Both lists share the same items: the
  * first lets the user check several items, and the second lets the user pick one. It reads and
  * writes each item's IsChecked property by reflection and joins the checked items into the
- * SelectedValues string. OnApplyTemplate must run first: it looks up the named template parts,
+ * SelectedValues string. Items without a usable IsChecked are listed but count as unchecked.
+ * OnApplyTemplate must run first: it looks up the named template parts,
  * wires their events and passes on any ItemsSource set earlier. After that, opening is driven by
  * the button and the hit rectangle, and SelectedValues is recalculated whenever the popup closes.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// The value is typed as object but must be null or implement IEnumerable, because it is
-        /// cast to IEnumerable when it is handed to both list boxes.
+        /// cast to IEnumerable when it is handed to both list boxes. An item can be checked only if
+        /// it has a public, settable IsChecked property that accepts a bool. Other items, and null
+        /// entries, are still listed, and they count as unchecked unless IsChecked reads as true.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register("ItemsSource",
@@ -92,11 +95,10 @@
             {
                 foreach (var item in _ComboListBox.Items)
                 {
-                    // Each item must have a public bool IsChecked property. GetProperty returns
-                    // null for a missing property, and the next call would then throw. This method
-                    // also requires the template to be applied, because before that the list
-                    // fields are null.
-                    if ((bool)item.GetType().GetProperty("IsChecked").GetValue(item, null))
+                    // Items without a usable IsChecked value count as unchecked and are skipped.
+                    // This method requires the template to be applied, because before that the
+                    // list fields are null.
+                    if (IsItemChecked(item))
                     {
                         if (!String.IsNullOrEmpty(selectedValues))
                             selectedValues += "; ";
@@ -108,7 +110,7 @@
             {
                 foreach (var item in _ComboListBoxPlain.Items)
                 {
-                    if ((bool)item.GetType().GetProperty("IsChecked").GetValue(item, null))
+                    if (IsItemChecked(item))
                     {
                         selectedValues += item.ToString();
                         // In plain mode only the first checked item is used, so no separator is
@@ -168,6 +170,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public IsChecked property of an item. Returns null for a null item and for an
+        /// item that has no such property.
+        /// </summary>
+        private static PropertyInfo FindCheckedProperty(object item)
+        {
+            if (item == null)
+                return null;
+
+            return item.GetType().GetProperty("IsChecked");
+        }
+
+        /// <summary>
+        /// Tells whether an item is checked. Anything other than a readable value of true counts
+        /// as unchecked.
+        /// </summary>
+        private static bool IsItemChecked(object item)
+        {
+            PropertyInfo property = FindCheckedProperty(item);
+
+            if (property == null || !property.CanRead)
+                return false;
+
+            // A nullable bool is boxed as a plain bool, or as null when it has no value, so this
+            // test covers three-state items as well.
+            object value = property.GetValue(item, null);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Tells whether the checked state of an item can be both read and changed.
+        /// </summary>
+        private static bool CanCheckItem(object item)
+        {
+            PropertyInfo property = FindCheckedProperty(item);
+
+            return property != null
+                && property.CanRead
+                && property.CanWrite
+                && property.PropertyType.IsAssignableFrom(typeof(bool));
+        }
+
+        /// <summary>
+        /// Changes the checked state of an item, and leaves items that cannot be checked alone.
+        /// </summary>
+        private static void SetItemChecked(object item, bool isChecked)
+        {
+            if (CanCheckItem(item))
+                FindCheckedProperty(item).SetValue(item, isChecked, null);
+        }
+
         private void ClosePreviewBox()
         {
             _ComboPreviewBox.IsOpen = false;
@@ -215,15 +268,23 @@
         /// </summary>
         private void _ComboListBoxPlain_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            var selectedItem = _ComboListBoxPlain.SelectedItem;
+
+            // The mouse can be released with nothing selected, or on an item that cannot be
+            // checked. Neither is a new choice, so the existing one is kept and only the popup
+            // closes.
+            if (!CanCheckItem(selectedItem))
+            {
+                ClosePreviewBox();
+                return;
+            }
+
             foreach (var item in _ComboListBox.Items)
             {
                 // The comparison is by reference. It matches because both lists are bound to the
                 // same source and so hold the same item objects. All other items are cleared,
-                // which leaves at most one item checked.
-                if (item == _ComboListBoxPlain.SelectedItem)
-                    item.GetType().GetProperty("IsChecked").SetValue(item, true, null);
-                else
-                    item.GetType().GetProperty("IsChecked").SetValue(item, false, null);
+                // which leaves at most one item checked, apart from items that cannot be changed.
+                SetItemChecked(item, item == selectedItem);
             }
 
             // This runs before closing the popup, so the Closed handler then recalculates the same
